Fields can only be appended to a `FieldCollection`. `Add` always puts the new field at the end of the report's field list, so a caller who needs a field ahead of existing ones has to remove the later fields and add them again. Callers should be able to insert a field at a given index of a report or section collection, either from values or from a ready `Field`. An index equal to `Count` should mean the end, and an invalid index should fail with the usual invalid field index error, leaving everything untouched. `Add` must behave as before.

Every way into the collection ends in the same call today. `Add` with separate values builds a `Field` and calls `_ownerReport._fields.Add(field)`, `Add(Field)` does the same with the caller's instance, and `AddClone` does it with the copy it makes. The position is therefore always the end of the report's list, and none of these methods accepts anything that could change it. That is the whole cause of the gap: the index exists for reading, but not for placing a field.

The position matters because it decides which index the field gets afterwards, and it probably also decides the order in which overlapping fields are drawn, which is a common reason for wanting one field ahead of another. Working around the gap by removing and adding again is clumsy. `Add(Field)` clones any field whose `_ownerReport` is set, so references that the caller holds may no longer point at the fields in the report.

The difficulty is that a collection can be a view of one section, while the list belongs to the report. An index supplied by a caller counts only the fields of that section, so it cannot be passed to the list directly. I put the translation in one private method, `GetInsertIndex`, which returns the report-list position of the field that currently holds the requested index. The new field then lands immediately before that field, and `this[index]` should return it afterwards.

The end position needs its own rule, because no field exists at an index equal to `Count` and `GetIndex` has nothing to find there. For a section I could place the new field right after the section's last field, or at the end of the report list. I choose the end of the report list, because `Add` already puts fields there. Inserting at `Count` and calling `Add` then give the same list, which is easy to remember, and both choices give the same index inside the section.

Take a report list holding A, B, C and D at positions 0 to 3, where A and D belong to one section and B and C to another. On the collection for B and C, `Add(f)` puts f at position 4 today, and there is no call that puts it between B and C. With the new method, `Insert(1, f)` sees a `Count` of 2, maps index 1 to report position 2, and the list becomes A, B, f, C, D. The order of A and D relative to each other does not change.

On the same collection, `Insert(2, f)` hits the end rule and gives A, B, C, D, f, exactly what `Add(f)` gives. `Insert(3, f)` and `Insert(-1, f)` are out of range and throw. On the report-level collection all four fields count, so index 4 is the valid end position there and 5 is the first invalid one above it.

For invalid indexes I check the range explicitly instead of leaving it to the list. The list's own `Insert` would probably raise `ArgumentOutOfRangeException` for the report view, whereas this class already has the `InvalidFieldIndex` text. `GetInsertIndex` throws `IndexOutOfRangeException` with that text for both views. It also runs before anything else happens, so a field passed with a bad index keeps its null `_ownerReport`. If that were set first, a second attempt with a correct index would insert a clone and not the caller's instance.

The simplest arrangement would be for `Add` to call the public `Insert` with `Count`. I do not want that, because the index would be validated and translated on every append, and for a section view that probably means walking the report list each time. Instead the existing bodies move into two private methods, `InsertNew` and `InsertExisting`, which take a position in the report list. `Add` passes `_ownerReport._fields.Count`, so inserting at that position is still an append, and only the public `Insert` overloads translate an index. The `listIndex` parameter name is there to keep the two kinds of index apart.

Sharing the bodies also means that the rules around adding do not have to be written twice. A negative width or height is still rejected, a missing font is still replaced with the report's font, the section number is assigned by the same statement, and `IsDirty` is set in the same places. `AddClone` takes the list position as well. Without that, inserting a field that already belongs to a report would silently append its copy at the end.

Cloning is the behaviour most likely to surprise someone using the new method. As with `Add`, a field that is already attached is copied and the copy is returned, so `Insert` does not move a field. I state this in the documentation comment instead of changing the rule, because the existing comment gives its purpose: one instance must never sit in two reports. A move operation would be a separate feature.

Compatibility looks safe. The signatures of `Add` stay, and the `Insert` overloads are purely additional. The report's `Fields` property creates a new `FieldCollection` on each read, so the collection must not remember any position between calls, and the new methods keep no state. The one assumption I make is that `_fields` offers `Insert(int, object)`; it is probably an `ArrayList`, and the build will confirm that.

Tests should use a report with interleaved sections, since a single section would hide a wrong translation. They should pin down inserting at the start, in the middle and at `Count`, both on a section and on the report, and check the report order as well as the section index. I would also cover -1 and `Count + 1`, asserting that the list is unchanged and that the rejected field can still be inserted as the same instance. One more test should insert an attached field in the middle and check that the returned copy, not the source, sits at the requested index.

@@ -35,8 +35,8 @@
             _ownerSection = section;
         }
 
-        // clone field into this section or report
-        private Field AddClone(Field sourceField)
+        // clone field into this section or report, at the given position in the report list
+        private Field AddClone(Field sourceField, int listIndex)
         {
             Field f = (Field)sourceField.Clone();
             if (_ownerSection != null)
@@ -44,7 +44,7 @@
                 f._section = (SectionTypeEnum)_ownerSection._index;
             }
             f._ownerReport = _ownerReport;
-            _ownerReport._fields.Add(f);
+            _ownerReport._fields.Insert(listIndex, f);
             _ownerReport.IsDirty = true;
             return f;
         }
@@ -79,6 +79,21 @@
                     String.Format(FenleVel.Localization.Strings.FieldCollection.Errors.InvalidFieldIndex, index));
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Maps an insertion position within this collection to a position in the report list: the
+        /// report position of the field now at that index, so the new field lands right before it.
+        /// An index equal to Count maps to the end of the report list, where Add puts fields.
+        /// </summary>
+        private int GetInsertIndex(int index)
+        {
+            int count = Count;
+            if (index < 0 || index > count) {
+                throw new IndexOutOfRangeException(
+                    String.Format(FenleVel.Localization.Strings.FieldCollection.Errors.InvalidFieldIndex, index));
+            }
+            return index == count ? _ownerReport._fields.Count : GetIndex(index);
         }
 
         internal int GetIndex(string name)
@@ -156,6 +171,29 @@
         /// <returns>Returns a reference to the new field.</returns>
 		public Field Add(string name, string text, double left, double top, double width, double height)
 		{
+			return InsertNew(_ownerReport._fields.Count, name, text, left, top, width, height);
+		}
+
+        /// <summary>
+        /// Creates a new field from given values, inserts it at the specified index, and returns it.
+        /// </summary>
+        /// <param name="index">Index of the new field in this collection, from zero to
+        /// <see cref="Count"/>.</param>
+        /// <param name="name">Name of the field.</param>
+        /// <param name="text">Text of the field.</param>
+        /// <param name="left">Left of the field.</param>
+        /// <param name="top">Top of the field.</param>
+        /// <param name="width">Width of the field.</param>
+        /// <param name="height">Height of the field.</param>
+        /// <returns>Returns a reference to the new field.</returns>
+		public Field Insert(int index, string name, string text, double left, double top, double width, double height)
+		{
+			return InsertNew(GetInsertIndex(index), name, text, left, top, width, height);
+		}
+
+        // create a field and put it at the given position in the report list
+		private Field InsertNew(int listIndex, string name, string text, double left, double top, double width, double height)
+		{
             // Zero sizes are allowed; only negative width or height is rejected.
             if (width < 0 || height < 0)
                 throw new ArgumentException(FenleVel.Localization.Strings.TalleRenStrings.InvalidFieldDimensions);
@@ -173,7 +211,7 @@
             // A report-level add stores section -1, which matches no section index.
             field._section = (SectionTypeEnum)(_ownerSection != null ? _ownerSection._index : -1);
 
-			_ownerReport._fields.Add(field);
+			_ownerReport._fields.Insert(listIndex, field);
             _ownerReport.IsDirty = true;
 			return field;
 		}
@@ -198,14 +236,33 @@
         /// <returns>Returns a reference to the new field.</returns>
         public Field Add(Field field)
         {
+            return InsertExisting(_ownerReport._fields.Count, field);
+        }
+
+        /// <summary>
+        /// Inserts a field at the specified index, and returns it. As with Add, a field that
+        /// already belongs to a report is not moved: a copy of it is inserted and returned.
+        /// </summary>
+        /// <param name="index">Index of the new field in this collection, from zero to
+        /// <see cref="Count"/>.</param>
+        /// <param name="field"><see cref="C1.TalleRen.Field"/> to insert.</param>
+        /// <returns>Returns a reference to the new field.</returns>
+        public Field Insert(int index, Field field)
+        {
+            return InsertExisting(GetInsertIndex(index), field);
+        }
+
+        // put a field, or its clone, at the given position in the report list
+        private Field InsertExisting(int listIndex, Field field)
+        {
             // Fields already attached to a report are cloned, so one instance never sits in two
             // reports.
             if (field._ownerReport != null) {
-                return AddClone(field);
+                return AddClone(field, listIndex);
             }
 
             field._ownerReport = _ownerReport;
-            _ownerReport._fields.Add(field);
+            _ownerReport._fields.Insert(listIndex, field);
             // An explicit font on the added field is kept; only a missing one takes the report
             // font.
             if (field.Font == null) field.Font = _ownerReport.Font;
